Property modifiers always start with the same lifetime, whatever the level of the ability or effect that applies them. Abilities already scale their cooldown, spell time and cost by level, but a modifier config has only a single flat duration. A stun or buff that should last longer at higher ranks has to be faked with separate configs per level. Modifier configs should be able to give a duration per level, with the last value serving higher levels. A modifier created for a level should start with that level's time. Configs that set only the flat duration must behave exactly as today.

Today `PropertyModifierCfg` carries a single `Fix Duration`. Its comment says zero means the modifier stays until it is cleared. The `PropertyModifier` constructor copies that value straight into `Remaining`. Nothing about the modifier knows a level, so every instance of a config starts with the same countdown. The ability side of the same file solves the scaling problem already: `AbilityCfg` holds `Cooldown`, `SpellTime` and `Cost` as `LevelValues`, and `AbilityInstance` reads `config.SpellTime.Get(level)`. Modifiers are the odd one out.

The obvious fit is a `LevelValues` table on the modifier config, next to the flat `Duration`. `LevelValues.Get` already has the rules I want. Levels below 1 read the first entry, levels above the table read the last, and an empty table gives zero. Reusing it keeps the level rules for modifiers identical to the ability tables, instead of inventing a second clamping scheme.

The tricky part is the empty table. `Get` returns `Fix.Zero` for an empty `LevelValues`, and for a modifier a zero duration means "until cleared". If I simply replaced `Duration` with the table, every existing config that sets only `Duration` would become permanent. So the table must only take over once it holds at least one value. While it is empty, the flat `Duration` stays the source. I put that choice into one method on the config, `GetDuration(int level)`, so the constructor and any later caller ask the config rather than repeating the rule.

To test for emptiness cleanly I give `LevelValues` an `IsEmpty` property that checks `Values.Length == 0`. `Get` already makes exactly that check inline, so I switch it over to the property. Its behaviour does not change, and the two readings of "empty" cannot drift apart. Exposing `Values.Length` checks to callers would also work, but the property states the intent and keeps the table's internals in one place.

I considered making `Duration` itself a `LevelValues`. That would break every place that assigns `Duration = ...` with a `Fix`, and configs are written that way. Keeping `Duration` as a settable `Fix` and adding a separate read-only table, `DurationPerLevel`, is compatible. It mirrors how `Cooldown` and friends are exposed: get-only `LevelValues` filled through `Set`.

The modifier needs to know its level. `AbilitySystemComponent` creates modifiers with the three-argument constructor `(config, owner, value)`, and that has to keep compiling and keep giving the same `Remaining`. I keep that constructor and have it chain to a new four-argument one with level 1. Level 1 is the first row of any table, which is the natural "no level given" answer and matches what `Get` gives for levels below 1 anyway. The new constructor stores the level in a `Level` property with a private setter, in the style of `Config`, `Owner` and `Value`, and sets `Remaining` from `config.GetDuration(level)`.

For existing configs nothing moves. With `Duration` at 4 and no per-level table, `GetDuration` returns 4 at any level, so `Remaining` starts at 4 through either constructor. That is the same value the current `Remaining = config.Duration` produces. The component's `Remaining -= delta` countdown and its `<= Fix.Zero` clear check see exactly what they see now.

With a table of [2, 3, 5] set through `DurationPerLevel.Set`, level 2 starts at 3 and level 7 starts at 5, since the last value serves the levels above. Level 0 starts at 2, because `Get` raises levels below 1 to 1, and the three-argument constructor also starts at 2. Under the current code the same config would have started every modifier at its flat `Duration`, ignoring the level entirely. If the table holds a zero, say [0, 3], a level-1 modifier gets zero and so lasts until cleared. That is the same meaning zero has for the flat value, and I say so in the comment on the new property.

Once the table is non-empty, the flat `Duration` is ignored completely. It is not a fallback for levels beyond the table, because the last table entry already covers those. I document that on `Duration`, whose current comment would otherwise suggest it always governs. The comment at the top of the file says the time left starts "from the config's Duration", which becomes false. I reword it to mention the level, along with the one-line comment on the `PropertyModifier` class.

`Set` copies the caller's array, so a config that fills the table and later reuses its array cannot change durations behind the modifier's back. That already holds, and nothing here needs to change for it. The table is read once, at construction. A modifier that is already running keeps its `Remaining` even if the config's table is reset later. That matches how the flat `Duration` behaves today.

Callers elsewhere will want to pass a level. The component's call site probably has an ability level in reach where modifiers come from abilities, but moving it over is a separate step. This change only makes the level usable and keeps the old path intact. `PropertyKey`, the `Operation` and the apply callbacks are untouched. `OnApply` and `OnUnApply` receive the modifier and can now read `Level` if they need to scale their own effect.

A test should pin down four things. A config with only `Duration` set gives the same `Remaining` through both constructors. A config with a per-level table gives the table entry for in-range levels, the first entry for level 0 and the last entry for levels past the end. A non-empty table overrides a non-zero `Duration`. `IsEmpty` flips after `Set` with a non-empty array. `Get` on an empty table must still return zero.

@@ -2,8 +2,8 @@
  * Holds the data that configures abilities and property modifiers. LevelValues stores floats and
  * converts the chosen one to Fix on each lookup. AbilityCfg groups cooldown, spell time and cost
  * tables with callbacks. PropertyModifierCfg names the property a modifier changes, the operation
- * and the bounding properties. PropertyModifier joins one config with a unit, a value and the time
- * left, started from the config's Duration.
+ * and the bounding properties. PropertyModifier joins one config with a unit, a level, a value and
+ * the time left, started from the config's duration for that level.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,9 @@
 	{
 		public float[] Values { get; private set; } = new float[0];
 
+		// True while no value has been set; Get then gives zero for every level.
+		public bool IsEmpty => Values.Length == 0;
+
 		public void Set(float[] values)
 		{
 			// Copies the array, so later changes to the caller's array don't reach the stored
@@ -30,7 +33,7 @@
 		{
 			// Levels below 1 read the first value; e.g. with [10, 20, 30], level 0 gives 10, level
 			// 2 gives 20, level 5 gives 30, and an empty table gives zero.
-			return Values.Length == 0 ? Fix.Zero : Fix.FromFloat(Values[Math.Min(Math.Max(level, 1), Values.Length) - 1]);
+			return IsEmpty ? Fix.Zero : Fix.FromFloat(Values[Math.Min(Math.Max(level, 1), Values.Length) - 1]);
 		}
 	}
 
@@ -78,28 +81,46 @@
 		public PropertyKey TargetKey { get; set; }
 		public PropertyKey MaxProtectorTargetKey { get; set; }
 		public PropertyKey MinProtectorTargetKey { get; set; }
-		// How long the modifier stays; zero: until it is cleared.
+		// How long the modifier stays at any level; zero: until it is cleared. Used only while
+		// DurationPerLevel is empty.
 		public Fix Duration { get; set; }
+		// How long the modifier stays at each level, the last value serving the levels above it;
+		// a zero entry keeps the modifier at that level until it is cleared.
+		public LevelValues DurationPerLevel { get; } = new LevelValues();
 		public bool Passive { get; set; }
 		public bool UnapplyWhenRemove { get; set; }
 		public Action<PropertyModifier> OnApply { get; set; }
 		public Action<PropertyModifier> OnUnApply { get; set; }
+
+		public Fix GetDuration(int level)
+		{
+			// The per-level table wins once it holds a value; otherwise the flat Duration applies.
+			return DurationPerLevel.IsEmpty ? Duration : DurationPerLevel.Get(level);
+		}
 	}
 
-	// A modifier config in force on a unit, with its value and the time it has left.
+	// A modifier config in force on a unit, with its level, its value and the time it has left.
 	public class PropertyModifier
 	{
+		// Starts at level 1, the first value of the config's per-level duration.
 		public PropertyModifier(PropertyModifierCfg config, LogicRole owner, Fix value)
+			: this(config, owner, value, 1)
+		{
+		}
+
+		public PropertyModifier(PropertyModifierCfg config, LogicRole owner, Fix value, int level)
 		{
 			Config = config;
 			Owner = owner;
 			Value = value;
-			Remaining = config.Duration;
+			Level = level;
+			Remaining = config.GetDuration(level);
 		}
 
 		public PropertyModifierCfg Config { get; private set; }
 		public LogicRole Owner { get; private set; }
 		public Fix Value { get; private set; }
 		public Fix Remaining { get; set; }
+		public int Level { get; private set; }
 	}
 }
